The scenery and the culling volume built along the road come alive before they are set up. Their culling components can start up with default values and no behaviours attached, so the culling may work from the wrong size or never show the mesh. Each object should start only once it is fully configured.

Both AddVolume and AddScenery create a GameObject, which Unity makes active, and then add components one by one. On an active object, AddComponent runs Awake and OnEnable before it returns. Every assignment after it therefore comes too late for whatever the component does at startup. The sphere gets its radius and its behaviour only after it has been enabled, the RendererCullingBehaviour gets maxVisibleDistance after its own startup, and the RendererVolumeBehaviour gets CulledRenderer the same way. The culling components probably register with the culling service when enabled, and any value they read at that point is a default.

Take scenery at (12, 0, 150). Under the present lines, the CullingSphere's OnEnable sees the component's default radius and none of the behaviours this code attaches; 5 and the behaviour arrive afterwards. If the object is inactive during setup and activated last, the same OnEnable sees a radius of 5 and one behaviour whose maxVisibleDistance is already LodLevel.MidNear. For a volume of size (20, 8, 10), the trigger box, the renderer and the behaviours entry are all in place before anything starts.

Reordering the assignments would not solve this, because a property can only be set on a component that AddComponent has already returned, and by then it has started. Toggling enabled on each component afterwards would still let the first startup run with defaults. Both methods begin with the same two lines, so a small private helper that returns a positioned, inactive object covers them both, and each method activates its object as its final step. StartScene calls StartCulling.AddCulling(scene), and that call does not change.

One thing to check is that the behaviours lists exist before Awake, since Add now runs earlier than startup; they are probably initialised with the field. On activation Unity starts the components together, so it is also worth checking that the volume tolerates a behaviour that has not yet had its own Awake. A test should pin down that both kinds of object end up active, and that a probe component reading the sphere in its OnEnable finds a radius of 5 and one behaviour.

@@ -35,8 +35,7 @@
     /// </summary>
     private static void AddVolume(string name, Vector3 position, Vector3 size)
     {
-        var scenery = new GameObject(name);
-        scenery.transform.position = position;
+        var scenery = NewInactive(name, position);
         var box = scenery.AddComponent<BoxCollider>();
         box.isTrigger = true;
         box.size = size;
@@ -44,17 +43,30 @@
         var behaviour = scenery.AddComponent<RendererVolumeBehaviour>();
         behaviour.CulledRenderer = scenery.AddComponent<MeshRenderer>();
         volume.behaviours.Add(behaviour);
+        scenery.SetActive(true);
+    }
+
+    /// <summary>
+    /// An object that is inactive while its components are added and set up, since on an active
+    /// one AddComponent runs Awake and OnEnable at once; the caller activates it last.
+    /// </summary>
+    private static GameObject NewInactive(string name, Vector3 position)
+    {
+        var scenery = new GameObject(name);
+        scenery.SetActive(false);
+        scenery.transform.position = position;
+        return scenery;
     }
 
     private static void AddScenery(string name, Vector3 position)
     {
-        var scenery = new GameObject(name);
-        scenery.transform.position = position;
+        var scenery = NewInactive(name, position);
         scenery.AddComponent<MeshRenderer>();
         var behaviour = scenery.AddComponent<RendererCullingBehaviour>();
         behaviour.maxVisibleDistance = LodLevel.MidNear;
         var sphere = scenery.AddComponent<CullingSphere>();
         sphere.radius = 5f;
         sphere.behaviours.Add(behaviour);
+        scenery.SetActive(true);
     }
 }
